Doubled or stray semicolons in a script end up as do-nothing entries in the parsed command list. Callers should be able to ask for a script's commands without those entries, so that later stages need not step over them. Callers who do not ask must get the same list as today.

ParseSequence calls ParseCommand in a loop and adds every result to the list until a command of type End comes back. Apart from that check for End, nothing looks at what kind of command it is. A piece with nothing between two semicolons probably comes back as a CommandEmpty, so it takes a slot like any real instruction. ParseScript takes no arguments, so a caller has no way to ask for anything else.

The loop is the right place for the choice, because there the command is already recognised and the token cursor has already moved on. Dropping the empty rule from the parsers would be wrong: stray semicolons would then probably become syntax errors. Filtering the finished list would mean a second pass, and I would have to rely on how ListOfCommand supports removal. I test with `c is CommandEmpty`, on the assumption, still to be checked, that its parser returns an instance of that class. The choice is a skipEmpty argument on new overloads of ParseSequence and ParseScript, and the existing signatures forward false. Script.cs calls `parser.ParseScript()` and keeps its present result. I leave the option off because an empty command might matter to whoever runs the list, for example as the last result, and nothing here settles that.

Take `a = 1;; b = 2;`. Today the loop most likely adds an assignment, an empty command, a second assignment and the End command. With skipEmpty true it adds the two assignments and End; with false it adds all four. For a script of just `;`, the loop adds the empty command and End today, and only End with the option on.

The loop condition still reads `c.Type` whether or not the command was added, so skipping cannot affect where parsing stops, and End itself is still added. Syntax errors still leave through ParseCommand in both modes. A test should pin both inputs with the option on and off, and check that the call without arguments matches false.

@@ -100,6 +100,15 @@
         internal static ListOfCommand ParseSequence(ParserRules rules,
             ListOfToken tokens, ScriptContext context)
         {
+            return ParseSequence(rules, tokens, context, false);
+        }
+
+        /// <summary>
+        /// When skipEmpty is true, empty commands are parsed but left out of the returned list.
+        /// </summary>
+        internal static ListOfCommand ParseSequence(ParserRules rules,
+            ListOfToken tokens, ScriptContext context, bool skipEmpty)
+        {
             ListOfCommand list = new ListOfCommand();
             Command c = null;
 
@@ -112,7 +121,8 @@
                 c = ParseCommand(rules, tokens, context);
                 // Only an End command ends the loop; a parse failure leaves through the exception
                 // thrown in ParseCommand.
-                list.Add(c);
+                if(!skipEmpty || !(c is CommandEmpty))
+                    list.Add(c);
             } while(c.Type != TypeOfCommand.End) ;
 
             return list;
@@ -120,7 +130,13 @@
 
         internal ListOfCommand ParseScript()
         {
-            return ParseSequence(ParserRules.ScriptRules, _tokens, _context);
+            return ParseScript(false);
+        }
+
+        internal ListOfCommand ParseScript(bool skipEmpty)
+        {
+            return ParseSequence(ParserRules.ScriptRules, _tokens, _context,
+                skipEmpty);
         }
     }
 }
